When a contestant event is rejected during download, the error message often gives the wrong reason. An entry whose own id is 0 is reported as a missing member even when the member was found, and an earlier failure's message is overwritten. Each rejection should state every reason that applies, keep the earlier message, and not present the entry's id as the member's. The same entries should still be rejected.

The check after the member lookup joins two unrelated conditions, `member is null` and `source.ZensavanId == 0`, and gives both the same text: the member was not found. That text is true for the first condition only. It also puts `source.ZensavanId` forward as the member's id, although the lookup compares `ZensavanPersonId` with `source.PersonId`, so the value belongs to the entry. Finally, the branch assigns `retval.ErrorMessage` without looking at `retval.Success`. If the result already carries a failure, probably from the base mapping, its message is lost.

Take an entry with `ZensavanId` 0 and `PersonId` 55 whose member is found. Today the message says that a member with id 0 and member id 55 was not found, which sends the reader to the member data when the entry is at fault. With the new lines it says that the entry for person id 55 has an id of 0 and cannot be matched to a local record. Take a second entry with `ZensavanId` 12, `PersonId` 55 and no member, arriving with a failure message of "bad date". Today only the member text survives; afterwards the message begins with "bad date", then a semicolon, then the statement that the member with person id 55 was not found in the destination rodeo for entry id 12.

I want a small private method that collects one reason per failed check, and `Process` then joins them. Splitting the condition into an `if` and an `else if` would be shorter, but an entry with id 0 and no member would then report only one of its two faults, and someone would fix one just to meet the other. Returning early on an existing failure would hide the member problem that is reported now. Collecting the reasons avoids both, and the two conditions stay exactly as they are, so the set of rejected entries does not move.

An earlier message is carried over only when `retval.Success` is false and the text is not empty. Without the first test, leftover text on a successful result would be shown as a failure; without the second, the joined message would start with a bare separator. When no reason is found, `retval` is left untouched, as it is today. `Success` is still set to false whenever a reason exists, and the later assignment of the member probably relies on that. The wording also changes for the plain missing-member case, so it still has to be checked that nothing matches on the old text.

Tests should pin down four rejections: id 0 with a member found, a non-zero id with no member, both faults together giving both reasons in a fixed order, and an earlier failure whose message comes first. A fifth case, a valid entry with its member found, should confirm that the result passes through this check unchanged. `TeamMemberDownloader` and `TurnoutTradeProcessLogDownloader` refer to this class only through `typeof`, so those references are unaffected.

@@ -70,12 +70,18 @@
             // same person in another rodeo does not count.
             var member = Members.FirstOrDefault(m => m.ZensavanPersonId == source.PersonId && m.RodeoId == DestinationRodeoId);
 
-            // An ZensavanId of 0 is rejected even when the member is found, since records are matched
-            // to local rows by ZensavanId.
-            if(member is null || source.ZensavanId == 0)
-            {
+            var reasons = GetRejectionReasons(source, member);
+            if(reasons.Any())
+            {
+                // A failure that was already reported stays in the message, ahead of the reasons
+                // found here.
+                if(!retval.Success && !string.IsNullOrEmpty(retval.ErrorMessage))
+                {
+                    reasons.Insert(0, retval.ErrorMessage);
+                }
+
                 retval.Success = false;
-                retval.ErrorMessage = $"ContestantEventDownloader: Member with ZENSAVAN ID of {source.ZensavanId} and member id of {source.PersonId}, was not found";
+                retval.ErrorMessage = string.Join("; ", reasons);
             }
 
             try
@@ -104,6 +110,28 @@
         }
 
         /// <summary>
+        /// Gets one reason for each check that the source entry fails; empty when it can be stored.
+        /// </summary>
+        private static List<string> GetRejectionReasons(ContestantEventModel source, Member member)
+        {
+            var reasons = new List<string>();
+
+            // An ZensavanId of 0 is rejected even when the member is found, since records are matched
+            // to local rows by ZensavanId.
+            if(source.ZensavanId == 0)
+            {
+                reasons.Add($"ContestantEventDownloader: Entry for person id {source.PersonId} has an id of 0 and cannot be matched to a local record");
+            }
+
+            if(member is null)
+            {
+                reasons.Add($"ContestantEventDownloader: Member with person id {source.PersonId} was not found in the destination rodeo for entry id {source.ZensavanId}");
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
         /// Members must be downloaded before this runs, or every lookup fails.
         /// </summary>
         public override List<Type> GetDependencies()
